An empty factory that is missing one of its target deposits only gets that deposit if it already has a usable host vein. A usable host is an active, non-oil vein below type 27 that sits on the surface. If there is no such vein, for example on a world that only has oil or fluid nodes, the target is silently skipped and the deposit never appears. The repair should still place the missing group in that case. It should use a stable surface location that depends only on the planet and the deposit type and keeps clear of existing veins. Gas planets, and planets without terrain data, should still be left alone.

Today `EnsureEmptyFactory` runs only for a factory with no entities, and never on a client. For each id from `GSGeneration29E.Targets(p)` it skips the id if it is already present. Otherwise it looks for a host: the first active vein that is not oil, has a type below 27 and sits at or above the planet radius. The new group is laid out along a tangent from that host's position. When nothing qualifies, `FirstOrDefault` returns the default struct with id 0 and the loop does `continue`. An empty world whose only active nodes are oil, or the 27/28 fluid deposits, therefore never receives 25, 26 or any other missing target. The same happens on a world with no active veins at all. There is no error and no log line, so the gap is invisible.

The host is only used for its position. It supplies the normal that the tangent is built from, the base point that the offsets `18 + (id - 25) * 16 + i * 2.5F` are added to, and the fallback height when `p.data` is null. Nothing about the host's type or amount reaches the new nodes. So the feature is to supply an anchor position when no host exists. The layout code stays the same and simply reads the anchor instead of `host.pos`.

I considered relaxing the host filter instead, by allowing oil or fluid veins as hosts. Those nodes sit where their own generator put them, and a group laid out 18 to 66 units along a tangent from an oil seep would crowd it. More importantly, a world with no active veins would still be skipped. A seeded surface point covers both cases. It also keeps the exact present behaviour whenever a real host exists, which matters because existing saves were repaired around real hosts.

The fallback has to be deterministic. It must not depend on `UnityEngine.Random` or on the time, because the same planet should get the same placement every time the repair is reached. So I seed a `System.Random` with `unchecked(p.seed * 31 + id)`. `p.seed` is already fed to `WorldChecks37D.FluidAmount` here, so it is the natural source. Mixing in the id gives each missing target its own point within one call.

Picking a single random direction could land right on top of an existing vein. I therefore draw up to `FallbackAttempts` (16) candidate directions. For each I measure the chord distance on the unit sphere to the nearest active vein's normalized position. I keep the candidate with the largest gap and stop early as soon as one reaches `FallbackSpacing` (0.15, roughly eight to nine degrees of arc). Active veins are read with `WorldResources29B.Active(p.factory.veinPool, p.factory.veinCursor)`, the same call the loop already uses. The loop re-evaluates `Active` for each id, so a group seeded for id 25 is already in the pool when id 26's anchor is chosen. The two groups avoid each other as well as pre-existing oil and fluid nodes.

Latitudes are drawn within ±60 degrees. The layout builds its tangent as `Cross(normal, up)`, and near the poles that product degenerates and the code switches to `Cross(normal, right)`. Keeping the anchor away from the poles means the primary tangent is always well conditioned. It also keeps seeded deposits out of the polar regions, where building is awkward.

Height comes from `p.data.QueryHeight(direction)`, raised to `p.radius + .2F` if it falls below the radius, which is the same rule the node loop applies. The anchor therefore sits on the surface, and the existing `height < p.radius` clamp in the loop keeps working unchanged.

Two cases must still produce nothing. Gas planets are skipped by `Repair`, and today they are effectively skipped here too, because they have no solid host veins. A fallback that ignored planet type would suddenly seed mining groups onto gas giants. So `FallbackAnchor` returns `Vector3.zero` for `EPlanetType.Gas`. It also returns zero when `p.data` is null, because there is no terrain to place on. The loop treats an anchor with `sqrMagnitude < 1F` as "nothing to do" and continues, which reproduces today's skip for those planets. A real host at or above the radius always has a squared magnitude far above 1, so the check never rejects a host.

Inside the loop, `host.pos` becomes `anchor` in the normal, in the direction computation and in the `p.data == null` height fallback. When a host exists, `anchor == host.pos`, so every computed node position, amount and model index is identical to today. When the anchor is seeded, `p.data` is non-null by construction, so the height branch always queries terrain.

The log line gains `anchor=host` or `anchor=seeded`. Seeded placements can then be told apart from host-based ones in the output without changing the rest of the message. The method's header comment says the group is placed next to an existing vein, which is no longer always true. The comment above the host lookup says the id is skipped when no host exists. Both need rewording.

Take an example. The planet has an empty factory and three active nodes: one oil seep and two id-27 fluid nodes. Targets include 25. Today the host query filters out oil and anything of type 27 or higher. `host.id` is 0 and 25 is skipped, so no group and no log. With the change, `seeded` is true and the anchor is drawn from `Random(p.seed * 31 + 25)`. The first candidate whose chord distance to all three nodes is at least 0.15 is taken, or otherwise the farthest of 16. An 8-node group of type 25 is laid out from there with `amount` 60000 and logged with `anchor=seeded`.

Now take a planet that has a rock vein of type 2 at radius 200.3. The host query returns it and `seeded` is false. `anchor` equals that vein's position and the nodes land exactly where they land today.

The spacing loop iterates over the active set once per candidate. With at most 16 candidates and a vein pool of a few hundred nodes, the cost is negligible. It runs only on empty factories at load, and only when a target is missing with no host. I materialise the active positions into an array once per call so the enumeration is not repeated per candidate.

A test should pin determinism: two calls for the same seed and id return the same anchor. It should also check that different ids on the same planet give different anchors, and that every seeded anchor lies between ±60 degrees of latitude at a height of at least `p.radius`. A gas planet and a planet with null `data` should return a zero anchor and add no groups. A planet with a valid host should produce exactly the same node positions as before.

@@ -442,6 +442,12 @@
         private static readonly System.Reflection.FieldInfo FactingStage =
             HarmonyLib.AccessTools.Field(typeof(PlanetModelingManager), "currentFactingStage");
         /// <summary>
+        /// Candidate directions tried when no host vein exists, and the chord distance on the unit
+        /// sphere that ends the search early.
+        /// </summary>
+        private const int FallbackAttempts = 16;
+        private const float FallbackSpacing = .15F;
+        /// <summary>
         /// Vein protos 25–28 take the icon of the item they mine, in both icon sizes.
         /// </summary>
         private static void ProtoLoaded(VeinProto __instance)
@@ -498,7 +504,8 @@
             return repaired;
         }
         // Fábricas aún vacías a las que les falta un yacimiento objetivo: se siembra un grupo
-        // nuevo junto a un yacimiento existente.
+        // nuevo junto a un yacimiento existente o, si no hay anfitrión, en un punto de superficie
+        // derivado de la semilla del planeta.
         private static void EnsureEmptyFactory(PlanetData p)
         {
             var factory = p.factory;
@@ -512,11 +519,14 @@
                 if (WorldResources29B.Active(factory.veinPool, factory.veinCursor).Any(v => (int)v.type == id)) continue;
                 // The host is the first active vein that is not oil, has a type below 27 and sits
                 // at or above the planet radius. When none exists, the default struct has id 0 and
-                // the id is skipped.
+                // a surface point seeded by the planet and the vein id is used as the anchor.
                 VeinData host = WorldResources29B.Active(factory.veinPool, factory.veinCursor).FirstOrDefault(v => v.type != EVeinType.Oil && (int)v.type < 27 && v.pos.magnitude >= p.radius);
-                if (host.id == 0) continue;
+                bool seeded = host.id == 0;
+                var anchor = seeded ? FallbackAnchor(p, id) : host.pos;
+                // A zero anchor means a gas planet or missing terrain data, and the id is skipped.
+                if (anchor.sqrMagnitude < 1F) continue;
                 var vein = LDB.veins.Select(id); if (vein == null) continue;
-                var normal = host.pos.normalized; var tangent = UnityEngine.Vector3.Cross(normal, UnityEngine.Vector3.up).normalized;
+                var normal = anchor.normalized; var tangent = UnityEngine.Vector3.Cross(normal, UnityEngine.Vector3.up).normalized;
                 // The cross product with up is near zero when the normal points straight up, so
                 // the right axis is used instead.
                 if (tangent.sqrMagnitude < .1F) tangent = UnityEngine.Vector3.Cross(normal, UnityEngine.Vector3.right).normalized;
@@ -529,10 +539,10 @@
                 {
                     // Each node is offset along the tangent by 18 + (id−25)·16 + 2.5·i before
                     // being put back on the sphere. For id 26 at i = 2 the offset is 39.
-                    var direction = (host.pos + tangent * (18 + (id - 25) * 16 + i * 2.5F)).normalized;
+                    var direction = (anchor + tangent * (18 + (id - 25) * 16 + i * 2.5F)).normalized;
                     // Heights below the radius are raised to radius + 0.2. Without terrain data,
-                    // the host's height is used.
-                    float height = p.data == null ? host.pos.magnitude : p.data.QueryHeight(direction); if (height < p.radius) height = p.radius + .2F;
+                    // the anchor's height is used; a seeded anchor always has terrain data.
+                    float height = p.data == null ? anchor.magnitude : p.data.QueryHeight(direction); if (height < p.radius) height = p.radius + .2F;
                     var node = new VeinData { type = (EVeinType)(byte)id, groupIndex = group, pos = direction * height,
                         amount = id >= 27 ? WorldChecks37D.FluidAmount(p.seed, id, factory.veinCursor) : id == 26 ? Zirconite441.DepositAmount(p) : 60000, productId = vein.MiningItem,
                         modelIndex = unchecked((short)(vein.ModelIndex + i % Math.Max(1, vein.ModelCount))) };
@@ -541,8 +551,34 @@
                 // The group's position is the mean of its nodes. The planet is then pointed at the
                 // factory's group array.
                 factory.veinGroups[group].pos = sum / count; factory.RecalculateVeinGroup(group); p.veinGroups = factory.veinGroups;
-                UnityEngine.Debug.Log($"ASTRAL29G GEO repaired empty factory | planet={p.id} type={id} nodes={count} position={sum / count}");
-            }
+                UnityEngine.Debug.Log($"ASTRAL29G GEO repaired empty factory | planet={p.id} type={id} nodes={count} position={sum / count} anchor={(seeded ? "seeded" : "host")}");
+            }
+        }
+        // Sin yacimiento anfitrión, el grupo se siembra en un punto de superficie derivado de la
+        // semilla del planeta y del tipo, lo más lejos posible de los yacimientos activos.
+        private static UnityEngine.Vector3 FallbackAnchor(PlanetData p, int id)
+        {
+            // Gas planets and planets without terrain data get no anchor, matching Repair.
+            if (p.type == EPlanetType.Gas || p.data == null || p.factory == null) return UnityEngine.Vector3.zero;
+            var random = new System.Random(unchecked(p.seed * 31 + id));
+            var active = WorldResources29B.Active(p.factory.veinPool, p.factory.veinCursor).Select(v => v.pos.normalized).ToArray();
+            var best = UnityEngine.Vector3.zero; float bestGap = -1F;
+            for (int attempt = 0; attempt < FallbackAttempts; attempt++)
+            {
+                // Latitudes stay within ±60 degrees, so the cross product with up used for the
+                // tangent stays well defined.
+                float latitude = (float)(random.NextDouble() * 2 - 1) * 60F * UnityEngine.Mathf.Deg2Rad;
+                float longitude = (float)(random.NextDouble() * 2 * Math.PI);
+                var direction = new UnityEngine.Vector3(UnityEngine.Mathf.Cos(latitude) * UnityEngine.Mathf.Cos(longitude),
+                    UnityEngine.Mathf.Sin(latitude), UnityEngine.Mathf.Cos(latitude) * UnityEngine.Mathf.Sin(longitude));
+                // The gap is the chord distance to the nearest active vein; with none, any
+                // candidate is far enough.
+                float gap = active.Length == 0 ? 2F : active.Min(v => (v - direction).magnitude);
+                if (gap > bestGap) { bestGap = gap; best = direction; }
+                if (gap >= FallbackSpacing) break;
+            }
+            float height = p.data.QueryHeight(best); if (height < p.radius) height = p.radius + .2F;
+            return best * height;
         }
         /// <summary>
         /// Acts only while the facting stage is 0. Tables come first, then empty-factory seeding,
